Spreadsheet cells that hold dates are always sent to Oracle as text like "03/05/2024 02:07:09 PM", a US-style 12-hour format that cannot be changed. When the database side expects another layout, such as a 24-hour ISO-like form, every loader has to live with the fixed text or reparse it in SQL. I want the date text format for spreadsheet cells to come from an app setting named XmlDateFormat. When that key is missing, blank or unusable, today's format must stay. A bad value must never stop the uploader from starting. Text stays culture-independent.

Today SaveUtl_Load_Files_Data_Xml walks valarr from index 1 up to lastColumn. Any element that is a DateTime is turned into text with ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) and sent as a VarChar v_column parameter. Every other value goes through addParam unchanged. The format string is a literal inside the loop, so the only way to get dates into the staging table in another layout is to rebuild the program. Nothing else in the class touches how cell dates look. That makes this one literal the whole of the problem.

The class already has a pattern for settings that belong to it. const_Path is a public static readonly field filled once from ConfigurationManager.AppSettings["PathToSQL"]. Reading the date format the same way fits the file. The value is read once when the class is first used, lives next to the path setting, and needs no new parameter on SaveUtl_Load_Files_Data_Xml. That matters because the spreadsheet reader in the helpers calls this method with Log_id, the file name, the row index, Start_date, worksheet.Name, con, tran and the value array. Adding a format argument would force that caller to change and to learn a setting that really belongs to this class. A per-call argument would also allow different rows of one file to be formatted differently, which nobody wants.

I keep the invariant culture and make only the pattern configurable. The existing comment states the point of the invariant culture: the text must not depend on the machine's culture. That holds whatever pattern an administrator chooses, so month names or AM/PM markers in a custom pattern still come out in the invariant form.

The dangerous edge is a bad value. A static readonly initializer that throws breaks the whole class, not just this field. The runtime would raise a TypeInitializationException the first time anything touches FactoryConsole. Program reads FactoryConsole.const_Path at startup to initialise Queries and the Scheduler, so one typo in the date setting would stop the uploader before it loads anything. For that reason the field is filled through a private ResolveXmlDateFormat helper. It returns the old pattern when the key is null, empty or only whitespace. Otherwise it formats a fixed sample date with the configured pattern under the invariant culture. If that raises FormatException, the helper also falls back to the old pattern. Single-character strings that are not standard specifiers, such as "Q", and a lone "%" are the usual ways a .NET date format throws. Most other strings are accepted as custom patterns. I do not trim a non-blank value, because spaces inside a pattern are literal text and might be intended.

The old pattern becomes a named constant, DefaultXmlDateFormat, so the fallback and the documentation refer to one value rather than repeating the literal. The resolved value is exposed as a public readonly field, XmlDateFormat, alongside const_Path. Operators and tests can then see which format is actually in effect after any fallback.

Take a cell holding 5 March 2024 14:07:09. Under the current lines, and under the new lines with no XmlDateFormat key, the parameter text is "03/05/2024 02:07:09 PM". With XmlDateFormat set to "yyyy-MM-dd HH:mm:ss", the new lines send "2024-03-05 14:07:09". With XmlDateFormat set to "Q", the check fails, XmlDateFormat holds "MM/dd/yyyy hh:mm:ss tt", and the text is again "03/05/2024 02:07:09 PM". The uploader keeps running.

Nothing else in the method moves. The five header parameters, the cap at 200 columns, the rule that valarr[0] is never sent, and the padding of v_column parameters up to 200 with empty strings stay as they are. Non-DateTime values are still passed straight to addParam. If building any parameter throws, the message still goes into local_error. The other methods in the class never format dates as text. They send DateTime parameters directly, so the setting does not affect them. I state that in the class header comment so nobody assumes the setting changes v_load_date or the log times.

The comments need to follow the code. The comment above the ToString call currently promises a 12-hour clock with an AM/PM marker. That is only true for the default, so it has to name the setting and describe the default as the fallback. The class header describes where settings come from, and I extend it with one sentence about the date format key. The Russian summary of SaveUtl_Load_Files_Data_Xml gets a line saying that DateTime values in valarr are sent as text in the XmlDateFormat format.

The change does not alter stored data for anyone who does not set the key. The SQL behind "SaveUtl_Load_Files_Data_Xml" probably reads these columns as text and may convert them with a matching TO_DATE mask. That query text still has to be checked before anyone changes the setting in production, because a new pattern on this side needs a matching mask on that side. That dependency is exactly why the default must reproduce the old output character for character.

A test should pin down three cases. With no key in the test configuration, XmlDateFormat must equal "MM/dd/yyyy hh:mm:ss tt", and a sample date must format to the old text. A valid custom pattern must be used as given. An invalid single-character pattern must fall back to the default without the class failing to load, and const_Path must still be readable afterwards. The whitespace-only value is worth a case of its own, because a blank value in the config file is an easy mistake to make.

@@ -6,7 +6,9 @@
  * rather than exceptions: the save methods return the error string they build up, and the load
  * methods fill an out error or leave the errors in the returned table's errorList. Only
  * LoadDataToBase and SaveUtl_Load_Files_Data_Xml pass a caller-supplied transaction; every other
- * save passes null.
+ * save passes null. DateTime values inside spreadsheet cells are sent as text whose format is read
+ * once from the XmlDateFormat app setting; every other date goes to Oracle as a DateTime parameter
+ * and is not affected by that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// when the key is missing.
         /// </summary>
         public static readonly string const_Path = ConfigurationManager.AppSettings["PathToSQL"];
+
+        /// <summary>
+        /// The text format used for DateTime cell values when no usable XmlDateFormat app setting
+        /// is given: a 12-hour clock with an AM/PM marker.
+        /// </summary>
+        public const string DefaultXmlDateFormat = "MM/dd/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Read once from the XmlDateFormat app setting when the class is first used, and used to
+        /// turn DateTime cell values into text in SaveUtl_Load_Files_Data_Xml. A missing, blank
+        /// or invalid value falls back to DefaultXmlDateFormat, so a bad setting never stops the
+        /// class from loading.
+        /// </summary>
+        public static readonly string XmlDateFormat = ResolveXmlDateFormat(ConfigurationManager.AppSettings["XmlDateFormat"]);
 
         /// <summary>
         /// Returns the CREATED_DATE of each row the query yields. If the load reports errors, the list
@@ -138,6 +154,27 @@
             par.Add(SQLCommands.addParam(OracleType.VarChar, message, "v_message"));
             par.Add(SQLCommands.addParam(OracleType.DateTime, DateTime.Now, "v_finish_time"));
             return par;
+        }
+
+        /// <summary>
+        /// Returns the configured date format if it can format a date under the invariant culture,
+        /// otherwise DefaultXmlDateFormat.
+        /// </summary>
+        private static string ResolveXmlDateFormat(string configured)
+        {
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+            {
+                return DefaultXmlDateFormat;
+            }
+            try
+            {
+                new DateTime(2000, 1, 1, 13, 0, 0).ToString(configured, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return DefaultXmlDateFormat;
+            }
+            return configured;
         }
 
         /// <summary>
@@ -278,6 +315,7 @@
 
         /// <summary>
         /// сохранения данных в новую таблицу
+        /// (значения DateTime из valarr передаются текстом в формате XmlDateFormat)
         /// </summary>
         /// <param name="log_id"></param>
         /// <param name="file_name"></param>
@@ -316,9 +354,11 @@
             {                
                 if (valarr[i] is DateTime)
                 {
-                    // Dates are sent as invariant-culture text on a 12-hour clock with an AM/PM
-                    // marker, so their format does not depend on the machine's culture.
-                    var valstr = ((DateTime)valarr[i]).ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+                    // Dates are sent as invariant-culture text in XmlDateFormat, which is the
+                    // XmlDateFormat app setting or, when that is missing or unusable,
+                    // DefaultXmlDateFormat (a 12-hour clock with an AM/PM marker). Either way
+                    // their format does not depend on the machine's culture.
+                    var valstr = ((DateTime)valarr[i]).ToString(XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                     par.Add(SQLCommands.addParam(OracleType.VarChar, valstr, columnParam + i.ToString()));
                 }
                 else
